An IP scan always waits a fixed 80 ms after every discover probe, so a 254-address scan takes at least about 20 seconds even on a fast local network. Callers should be able to choose a shorter or longer interval between probes, with today's timing as the default.

In DoWork the loop sends one unicast discover, then calls Thread.Sleep(80), then reports progress and checks for cancellation. The 80 is a literal, so the whole scan lasts at least Count × 80 ms whatever the network is like. A caller on a quiet LAN cannot speed it up. A caller on a slow link cannot slow it down so that replies arriving in Sock_OnRecvEvent keep up. Both comments about the step, the one in Cancel and the one above the sleep, also hard-code the figure.

I plan to expose a public ProbeDelay property in milliseconds, defaulting to 80, so existing callers see no difference. The loop runs on the worker thread, so I do not want it reading a field the UI thread might change halfway through a scan. BackgroundWorkerArgs already exists to carry StartIP and Count into DoWork through e.Argument. Scan will copy the current value into a new ProbeDelay field of that struct, and the loop will sleep for args.ProbeDelay. A change made during a scan then applies only to the next Scan call. I prefer this to a third parameter on Scan, because the existing two-argument Scan calls would otherwise need an overload or a default value.

Negative values need care. Thread.Sleep(-1) means Infinite, so a scan with ProbeDelay -1 would hang on its first probe and could only be stopped by killing the process. Other negative values would throw on the worker thread, far from where the bad value was set. The setter therefore rejects anything below zero with ArgumentOutOfRangeException. Zero is allowed: the probes then go out back to back with only a timeslice yield. The Cancel comment now says cancellation takes effect within about one ProbeDelay step, because the CancellationPending check still comes after the sleep.

For example, with the default and Count 254, the minimum duration stays 254 × 80 ms, about 20 s, as now. With ProbeDelay 20 it drops to about 5 s, and progress still reaches 50 at i 127. Tests should cover the default of 80, rejection of -1, and that changing the property after Scan starts does not alter the running scan.

@@ -52,6 +52,23 @@
         {
             public System.Net.IPAddress StartIP;
             public Int32 Count;
+            public Int32 ProbeDelay;
+        }
+
+        private Int32 probeDelay = 80;
+
+        /// <summary>
+        /// Milliseconds to wait after each discover probe; defaults to 80. The value is taken when
+        /// Scan starts, so changing it during a scan only affects the next one.
+        /// </summary>
+        public Int32 ProbeDelay
+        {
+            get { return probeDelay; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "ProbeDelay can't be negative"); }
+                probeDelay = value;
+            }
         }
 
         public void Scan(System.Net.IPAddress StartAddress, Int32 Count)
@@ -59,12 +76,12 @@
             // RunWorkerAsync would throw its own InvalidOperationException on a busy worker; this
             // check raises a plain Exception with this message instead.
             if (bw.IsBusy) { throw new Exception("Scan is in progress. Can't start now"); }
-            bw.RunWorkerAsync(new BackgroundWorkerArgs { StartIP = StartAddress, Count = Count });
+            bw.RunWorkerAsync(new BackgroundWorkerArgs { StartIP = StartAddress, Count = Count, ProbeDelay = probeDelay });
         }
         public void Cancel()
         {
             // CancelAsync only sets CancellationPending; DoWork checks it after each probe, so the
-            // scan stops within about one 80 ms step and completes with Cancelled set.
+            // scan stops within about one ProbeDelay step and completes with Cancelled set.
             if (bw.IsBusy || !bw.CancellationPending) { bw.CancelAsync(); }
         }
 
@@ -99,9 +116,9 @@
                         // device that answers is handled asynchronously in Sock_OnRecvEvent.
                         sock.SendTo(Request.ToArray(), System.Net.Sockets.SocketFlags.None, new System.Net.IPEndPoint(ip, 17784));
 
-                        // Spaces the probes out, so a scan takes at least Count × 80 ms; 254
-                        // addresses take about 20 s.
-                        Thread.Sleep(80);
+                        // Spaces the probes out, so a scan takes at least Count × ProbeDelay ms;
+                        // with the default 80, 254 addresses take about 20 s.
+                        Thread.Sleep(args.ProbeDelay);
 
                         // Percent is computed from i before the address advances, so inside the
                         // loop it runs from 0 up to below 100; Count 254 and i 127 give 50. The
